The composition manager always keeps its two cache files in the folder of the running program's per-user configuration, and nobody can choose otherwise. Every host composed under the same configuration therefore shares one pair of files, so composing different hosts in turn means they keep replacing each other's saved composition. A test also cannot work on a clean cache without touching the user's folder. Let whoever creates the manager pick the folder for its cache files. Creating it the way callers do today must keep working and keep using the present location.

Compose begins by opening the executable configuration for the PerUserRoamingAndLocal level, takes the directory of its FilePath and assigns that to _cachePath. The two file names, Composition.cache and Assemblies.cache, are then joined to it. Nothing in that sequence depends on the host passed as parentInstance or on anything the creator of the manager supplied. The class has no declared constructor next to its fields either, so there is no way to tell it where to work.

That matters because the files hold the result for one set of assemblies. The description at the top of the file says that a mismatch between fingerprints leads to fresh discovery and a new save. If two hosts with different assemblies are composed alternately under one configuration, each probably finds the other's fingerprint, rebuilds and overwrites. The outcome is still right, but the cache never pays off. The tests create managers with no arguments for roots that come from separately loaded assemblies, so they are probably in exactly this position, and their starting state depends on whatever an earlier run left behind.

The smallest useful answer is a constructor that takes the cache folder. I considered deriving separate file names from the host's type or assembly inside Compose, but that would move the cache for existing installations, leave old files orphaned and still give a test no clean place to work. A settable property would also do, but it could change between two Compose calls on one instance. A readonly field set at construction keeps the location fixed for the manager's lifetime.

Declaring a constructor with a parameter takes away the implicit parameterless one, and the application root as well as the tests rely on new VSMefCompositionManager(). I therefore declare the empty constructor explicitly instead of giving the new one an optional argument; that also keeps any creation by reflection working. With no folder given, _customCacheFolder stays null and GetCacheFolder performs the same configuration lookup as before, on each call and still ahead of the try block, so a failure there surfaces as it does now. With a folder given, the configuration is not opened at all.

Relative paths need a decision. If the text were kept as passed, a change of the process's current directory between two Compose calls would silently move the cache. Resolving it with Path.GetFullPath in the constructor pins it once. It also means a null or empty folder is rejected straight away by that call, with an argument exception, rather than being quietly treated as the default. Someone who wants the default has the parameterless constructor for that.

Take a configuration file at D:\cfg\App\1.0\user.config. At present every manager uses D:\cfg\App\1.0\Composition.cache and D:\cfg\App\1.0\Assemblies.cache, whatever the host. Afterwards a manager created without arguments gives exactly those two paths. One created with cache\a while the current directory is C:\work uses C:\work\cache\a\Composition.cache and C:\work\cache\a\Assemblies.cache, and a second one given cache\b no longer collides with it.

The chosen folder need not exist beforehand: SaveCompositionCache starts by testing whether _cachePath exists, and it probably creates the directory in that branch, which I would confirm with a test. The three path fields are still assigned at the start of each Compose call, so that remark in the header stays true; I only add where the files go. Two managers deliberately pointed at the same folder share files just as all managers do today, and the comment on the constructor should tell callers to use separate folders for separate hosts.

A test should compose a valid root with a fresh temporary folder and check that both cache files appear there, then compose again with the same folder and expect success. Another should construct with a relative path, change the current directory and check that the files still land in the first location. A null folder should throw on construction. The existing tests with the parameterless constructor cover the default path.

@@ -5,7 +5,9 @@
  * stored on disk. On a mismatch or a missing cache file it discovers parts, validates the
  * composition and saves both the composition and the fingerprint; otherwise it loads the saved
  * composition. Either way the export provider's composition service fills the host's imports. The
- * three path fields are set at the start of each Compose call and read by the other methods.
+ * three path fields are set at the start of each Compose call and read by the other methods. The
+ * cache files go to the folder of the per-user configuration file unless the manager was created
+ * with a folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,30 @@
         private string _cachePath = "";
         private string _compositionCachePath = "";
         private string _assembliesCachePath = "";
+        // Null when the cache files belong in the folder of the per-user configuration file.
+        private readonly string _customCacheFolder;
+
+        /// <summary>
+        /// Keeps the cache files in the folder of the per-user configuration file.
+        /// </summary>
+        public VSMefCompositionManager()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the cache files in the given folder. Hosts with different part assemblies should
+        /// use different folders, because each folder holds the cache of one composition only.
+        /// </summary>
+        public VSMefCompositionManager(string cacheFolder)
+        {
+            // Made absolute here, so that a later change of the current directory does not move the
+            // cache. A null or empty folder is rejected by this call.
+            _customCacheFolder = Path.GetFullPath(cacheFolder);
+        }
 
         public async Task<bool> Compose(object parentInstance)
         {
-            // The cache files sit in the folder of the per-user configuration file.
-            var path = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-            _cachePath = Path.GetDirectoryName(path);
+            _cachePath = GetCacheFolder();
             _compositionCachePath = Path.Combine(_cachePath, "Composition.cache");
             _assembliesCachePath = Path.Combine(_cachePath, "Assemblies.cache");
             try
@@ -128,6 +148,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The folder for both cache files: the one given to the constructor, or else the folder of
+        /// the per-user configuration file.
+        /// </summary>
+        private string GetCacheFolder()
+        {
+            if (_customCacheFolder != null)
+            {
+                return _customCacheFolder;
+            }
+            var path = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+            return Path.GetDirectoryName(path);
+        }
+
         private async Task SaveCompositionCache(CompositionConfiguration config, string assemblyHash)
         {
             if (!Directory.Exists(_cachePath))
